On desktop and gamepad the camera and siren toggles can only be reached by tapping the on-screen buttons. The gamepad camera button is worse than missing: it flips the cabin view directly and leaves the camera label behind. After one press the label says "Rear" while the pilot view is showing, and the next tap of the on-screen button swaps both, so they stay out of step. Players without a touch screen should be able to cycle the camera and switch the siren from keyboard or pad. Those keys should be adjustable, and every route should leave the label and siren buttons accurate.

The per-frame input handler already maps many keyboard and pad inputs onto the static flags the bike reads: arrows, W/S, Q/E, Space and LeftShift, and several joystick buttons. Two features have no proper key path: cycling the camera and switching the siren. Both are handled only at the bottom of the update, through `camButton.clicked()`, `btnSiren_on.clicked()` and `btnSiren_off.clicked()`. On a PC build or with a pad in hand, reaching them means mousing over to a small touch button.

The camera does have a pad route, `KeyCode.JoystickButton3`, but it skips the camera logic. It sets `CameraFollow2D.orbitOffset` to 0 and calls `toggleCabin()` on the bike itself. It never touches `camIndex` or `camText`. The on-screen route goes through `setCamText(camIndex + 1)`, which wraps the index with `% 2` and toggles the cabin for both index 0 and index 1. The two routes therefore share the physical cabin state but not the bookkeeping.

A concrete case: start with `camIndex` at 0 and the label reading "Camera:\nRear". One press of pad button 3 puts the view in the cabin while `camIndex` stays 0 and the label still says Rear. A tap on the on-screen button then calls `setCamText(1)`, which toggles the cabin back out while the label changes to "Camera:\nPilot". From then on the label is always the opposite of what is on screen. Also, `showControls` only resets the camera when `camIndex != 1`, so the stale index affects later levels too.

The fix I want is a single path for each action. For the camera, I move the body of the `camButton.clicked()` branch into a small private instance method, `cycleCamera`. It keeps the one-time "Driver view activated!" toast behind the "camClicked" preference and then calls `setCamText(camIndex + 1)`. The on-screen button, the pad button and a new keyboard key all call it. With that, pad button 3 from the Rear state gives `setCamText(1)`: `camIndex` becomes 1, `camAngleIndex` 0, the label "Camera:\nPilot", `orbitOffset` 0 * 90 = 0, the cabin is toggled once, and `instantUpdate()` is called. Apart from the now-correct label, the one-time toast and the extra instant camera update, that matches what the old pad branch did.

One assumption needs checking: the old pad branch toggled the cabin on `Motorcycle_Controller.self`, while `setCamText` uses `Motorcycle_Controller.playerCar`. These are probably the same object during play. The pad branch sits inside the block that already requires `Motorcycle_Controller.self != null`, and `setCamText` does its own null check on `playerCar`, so neither path can throw.

For the siren, the two click branches mirror each other. Each sets `siren_enabled` and swaps which of the two buttons is active. I fold them into a public static `setSiren(bool)` placed next to the `siren_enabled` field. The new key path needs one extra care that the clicks did not. A click can only come from a visible button. A key press can come at a moment when `hideControls` has hidden both siren buttons. So `setSiren` always updates `siren_enabled`, but it only rewrites the buttons' active state when one of them is currently active. If the controls are hidden, the flag changes quietly. The next `showControls` then shows the right button, because it already reads `siren_enabled`. When called from a click, one button is active by definition, so the clicks behave as before: pressing the lit "on" button gives `siren_enabled` false, hides `btnSiren_on` and shows `btnSiren_off`.

The keys themselves become public static `KeyCode` fields, next to the other statics at the bottom of the class. `cameraKey` defaults to C, `sirenKey` to H and `sirenPadButton` to JoystickButton4. C and H are unused by the handler today, which already claims K, L, S, W, Q, E, F, Space, LeftShift and the arrows. Making them fields rather than literals in `Update` is the "option" part. An options screen or a platform-specific setup can rebind them, just as `Persistent` already writes `right_enabled` directly. I leave the pad camera button as the literal `KeyCode.JoystickButton3`, since that binding already exists.

I use `GetKeyUp`, like the existing pad camera branch, so that holding a key toggles once rather than every frame. Using `GetKey` would flip the siren at frame rate. The new checks sit inside the `LevelManager.playing && Motorcycle_Controller.self != null` block next to the pad camera branch. That means menus do not react to C or H, and the camera cannot be cycled while no bike exists. The on-screen click handling stays where it is, outside that block, so touch behaviour does not change.

I considered leaving the click branches alone and duplicating their bodies in the key branches. That would keep the old copies and add a third and fourth. Future edits, such as persisting the siren choice, would then have to find every copy, and that is exactly how the pad camera branch fell out of step. I also considered gating the key shortcuts on `camButton` being visible. But the existing pad button works regardless, and the visibility check inside `setSiren` already covers the one case where hidden buttons would be shown wrongly.

Callers keep everything they rely on. `siren_enabled` stays a public static bool that the bike reads each frame. `buttonPressed`, `showControls` and `hideControls` keep their names and bodies. Nothing new is written to preferences, and the only preference touched, "camClicked", is used exactly as before.

A test should pin down several things. Pad button 3 and the C key each advance `camIndex` and leave the label consistent with it, and alternating pad and on-screen presses never desynchronise. H toggles `siren_enabled` once per press, not once per frame while held. When both siren buttons are hidden, H changes only the flag, and a later `showControls` shows the matching button. Finally, clicking either on-screen siren button still yields the same flag and visibility as today.

@@ -181,6 +181,18 @@
         }
     }
 
+    //advance to the next camera, shared by the button, keyboard and gamepad
+    void cycleCamera()
+    {
+        if (PlayerPrefs.GetInt("camClicked", 0) == 0)
+        {
+            PlayerPrefs.SetInt("camClicked", 1);
+            Persistent.Toast("Driver view activated!");
+        }
+
+        setCamText(camIndex + 1);
+    }
+
     void setCamText(int inIndex = 0)
     {
         camIndex = inIndex%2;
@@ -427,12 +439,18 @@
 
             if (Input.GetKeyUp(KeyCode.JoystickButton3))
             {
-                CameraFollow2D.orbitOffset = 0f;
-                if (Motorcycle_Controller.self != null)
-                {
-                    Motorcycle_Controller.self.toggleCabin();
-                }
-
+                cycleCamera();
+            }
+
+            //keyboard shortcuts for the on-screen camera and siren buttons
+            if (UnityEngine.Input.GetKeyUp(cameraKey))
+            {
+                cycleCamera();
+            }
+
+            if (UnityEngine.Input.GetKeyUp(sirenKey) || Input.GetKeyUp(sirenPadButton))
+            {
+                setSiren(!siren_enabled);
             }
 
 
@@ -757,27 +775,17 @@
 
         if (camButton.clicked())
         {
-            if (PlayerPrefs.GetInt("camClicked", 0) == 0)
-            {
-                PlayerPrefs.SetInt("camClicked", 1);
-                Persistent.Toast("Driver view activated!");
-            }
-
-            setCamText(camIndex + 1);
+            cycleCamera();
         }
 
         if (btnSiren_on.clicked())
         {
-            siren_enabled = false;
-            btnSiren_on.gameObject.SetActive(false);
-            btnSiren_off.gameObject.SetActive(true);
+            setSiren(false);
         }
 
         if (btnSiren_off.clicked())
         {
-            siren_enabled = true;
-            btnSiren_on.gameObject.SetActive(true);
-            btnSiren_off.gameObject.SetActive(false);
+            setSiren(true);
         }
 
         // set default forward
@@ -1101,6 +1109,23 @@
 
     public static bool gear_forwards = true;
     public static bool siren_enabled = true;
+
+    //set siren state, only swapping the buttons while they are on screen
+    public static void setSiren(bool isOn)
+    {
+        siren_enabled = isOn;
+
+        if (self != null)
+        {
+            bool shown = self.btnSiren_on.gameObject.activeSelf || self.btnSiren_off.gameObject.activeSelf;
+            if (shown)
+            {
+                self.btnSiren_on.gameObject.SetActive(isOn);
+                self.btnSiren_off.gameObject.SetActive(!isOn);
+            }
+        }
+    }
+
     public static bool right_enabled = true;
 
     //set control layout
@@ -1301,6 +1326,11 @@
 
     public GameObject controlDialogue;
 
+    //shortcut keys for the camera and siren buttons
+    public static KeyCode cameraKey = KeyCode.C;
+    public static KeyCode sirenKey = KeyCode.H;
+    public static KeyCode sirenPadButton = KeyCode.JoystickButton4;
+
     //general
     public static int frameCount = 0;
 }
